The extension helpers only strip a trailing "?query" before looking for the extension. A URL with a "#fragment" is read wrongly. "http://h/v/clip.mp4#t=10" yields the extension "mp4#t=10", so the known-extension checks miss it. A dot inside a fragment can also fake an extension. URLs should have their fragment ignored here. Plain local paths that contain '#' should behave as before.

Today HasFileExtension and GetFileExtension both cut the string at the last '?' and nothing else. They then compare the last '/' with the last '.'. GetFileExtension returns everything after that dot. A fragment therefore stays attached. For "http://h/v/clip.mp4#t=10" there is no '?', the last '.' follows the last '/', and the result is "mp4#t=10". IsKnownEntry and IsKnownKey take their extension from GetFileExtension, so they then look up "mp4#t=10" in their tables. HasFileExtension has the opposite problem. For "http://h/page#sec.2" it finds a '.' after the last '/' and returns true, though the page has no extension. Servers never see the fragment, so it should not count toward the file name.

I want the fragment to go before the existing query handling. Its order inside a URL is "?query#fragment", but a fragment may itself contain '?'. Take "http://h/a.mp4#y?z". Today it is cut at the last '?' into "http://h/a.mp4#y" and gives "mp4#y". If the first '#' is removed first, the string becomes "http://h/a.mp4". The query step then finds nothing, and the result is "mp4". When the query comes first, as in "http://h/a.mp4?x#y.z", cutting at '#' leaves "http://h/a.mp4?x". The unchanged '?' step then reduces that to "mp4", the same answer the current code gives for that input.

The risk is local paths, because '#' is a legal file name character. Cutting "C:/music/C#/a.mp3" or "a/b#1.mp4" at '#' would damage results that are correct today. So I only treat a string as a URL when it contains "://". A drive path has a colon but not that sequence, so it passes through untouched. A "file://" URL is still stripped, which is right, because a literal '#' there would be encoded. I considered keying off HasSchemeBeforeQuery. It needs a '?' to be present, though, so it would miss the plain fragment case.

I put the rule in one small internal helper, StripFragment, and call it at the top of both extension functions. That way the two cannot drift apart. I leave the existing LastIndexOfChar and Substring2 calls as they are and use plain string.IndexOf for the new search. The helper returns null unchanged, so a null argument reaches the existing calls exactly as before. The comments in both functions describe what is removed first, so I update them to mention the fragment.

A test should pin down these cases:
- GetFileExtension("http://h/v/clip.mp4#t=10") gives "mp4" (today "mp4#t=10").
- GetFileExtension("http://h/a.mp4#y?z") gives "mp4".
- HasFileExtension("http://h/page#sec.2") becomes false.
- GetFileExtension("a/b#1.mp4") stays "mp4".
- HasFileExtension("C:/music/C#/a.mp3") stays true.
- "a/b.mp4?x" still gives "mp4".

@@ -145,6 +145,20 @@
             return new string((char[])array);
         }
 
+        /// <summary>
+        /// Cuts a "#" fragment off a URL so it is not taken for part of the file name. Only strings
+        /// containing "://" are treated as URLs; a plain path keeps any '#' it has. Null is
+        /// returned unchanged.
+        /// </summary>
+        internal static string StripFragment(string A_0) {
+            if (A_0 == null || A_0.IndexOf("://", StringComparison.Ordinal) == -1) {
+                return A_0;
+            }
+
+            int num = A_0.IndexOf('#');
+            return (num == -1) ? A_0 : A_0.Substring(0, num);
+        }
+
         public static string DecodeFileName(string A_0, char A_1) {
             if (A_0 == null) {
                 return OptionsPanel2.DecodeString(9, 7, 129427118, 3L);
@@ -227,8 +241,9 @@
         }
 
         public static bool HasFileExtension(string A_0) {
-            // The query is removed first, so a '.' inside it does not count. "a/b?x=1.2" gives
-            // false.
+            // The fragment of a URL and then the query are removed first, so a '.' inside either
+            // does not count. "a/b?x=1.2" and "http://h/page#sec.2" give false.
+            A_0 = StripFragment(A_0);
             int num = ThreadSafeList.LastIndexOfChar<string>(A_0, '?', 948, 956);
             if (num != -1) {
                 A_0 = DownloadQueue.Substring2<string>(A_0, 0, num, 68, 'O');
@@ -240,6 +255,7 @@
         }
 
         public static string GetFileExtension(string A_0) {
+            A_0 = StripFragment(A_0);
             int num = ThreadSafeList.LastIndexOfChar<string>(A_0, '?', 805, 813);
             if (num != -1) {
                 A_0 = DownloadQueue.Substring2<string>(A_0, 0, num, 617, 'ɢ');
@@ -247,7 +263,8 @@
 
             int num2 = ThreadSafeList.LastIndexOfChar<string>(A_0, '/', 606, 598);
             int num3 = ThreadSafeList.LastIndexOfChar<string>(A_0, '.', 282, 274);
-            // Null when the last '/' follows the last '.'. "a/b.mp4?x" gives "mp4".
+            // Null when the last '/' follows the last '.'. "a/b.mp4?x" gives "mp4", and so does
+            // "http://h/b.mp4#t=10".
             return (num2 > num3) ? null : A_0.Substring(num3 + 1);
         }
     } // class
